Only the new badge on a lobby button can be set to disappear once the player clicks the button. The event and daily badges have no such option, so they stay lit after a click until some event switches them off. Let designers choose this per badge in the editor, independently, with buttons already set up behaving exactly as they do now.

The component drives three badges, but its click handler knows only one of them. ClickButton tests onceViewNew, checks that bubbleNew is assigned and enabled, and then disables it. bubbleEvent and bubbleDaily are never touched there, so a player who opens the lobby button still sees those badges until a BubblePopupAction event turns them off. For a badge that only means "there is something to look at here", that is one signal too many, and today the way round it is for other code to send a hide event or call ShowBubbleImage itself after the click.

I want one switch per badge, next to the one that exists. Widening onceViewNew to cover all three would be shorter, but every button that already has it ticked would start losing its event and daily badges on click, and a daily badge may well be meant to stay until the mission is done. A single enum or mask would need a new type and would leave the serialized onceViewNew value either duplicated or orphaned. So onceViewNew keeps its name, type and default, and onceViewEvent and onceViewDaily join it, both false by default.

The handler's condition would otherwise be written three times with only the names changed, so I move it into a small private helper, HideOnceViewed, which takes the option and the sprite. It keeps the same three checks in the same order: option set, sprite assigned, sprite enabled. An unassigned sprite stays harmless, which matters because a button need not use all three badges. I keep writing to enabled directly, as the handler does now, since a click is a local dismissal and needs no event.

Take a button with the event and new badges both showing, onceViewNew true and onceViewEvent true. Under the present lines the second option does not exist, so a click leaves bubbleEvent.enabled true and bubbleNew.enabled false. Under the new lines both end up false. Take instead a button with only onceViewNew ticked and all three showing: before and after, the click hides the new badge and leaves the other two enabled. With every option false, a click changes nothing in either case.

The dismissal is not remembered. A later event that asks for the badge switches it on again, just as already happens for the new badge, and I say so in the field comments so that nobody reads the option as permanent. On clicks, the header comment mentions only the new badge and onceViewNew, so it has to describe all three options. A test should pin down that each option hides its own badge and no other, that the defaults leave the event and daily badges alone on click, and that a click with an option set but its sprite left empty does not throw.

@@ -2,7 +2,7 @@
  * Controls up to three badge sprites (event, new, daily) on a lobby button, switched on or off by
  * BubblePopupAction events whose action equals this component's action. All three start hidden in
  * Start, and ShowBubbleImage sets each one on its own. A click on the trigger object can also hide
- * the new badge when onceViewNew is set.
+ * each badge whose own option is set (onceViewEvent, onceViewNew, onceViewDaily).
  */
 namespace RALNEZO
 {
@@ -26,6 +26,18 @@
         /// When true, a click on the trigger hides the new badge if it is showing.
         /// </summary>
         public bool onceViewNew = false;
+
+        /// <summary>
+        /// When true, a click on the trigger hides the event badge if it is showing. A later event
+        /// can show it again.
+        /// </summary>
+        public bool onceViewEvent = false;
+
+        /// <summary>
+        /// When true, a click on the trigger hides the daily badge if it is showing. A later event
+        /// can show it again.
+        /// </summary>
+        public bool onceViewDaily = false;
 
         /// <summary>
         /// Object whose clicks are listened to; it falls back to this object when left empty in the
@@ -122,11 +134,19 @@
 
         private void ClickButton(GameObject go)
         {
-            if (onceViewNew &&
-                null != bubbleNew &&
-                true == bubbleNew.enabled)
+            HideOnceViewed(onceViewEvent, bubbleEvent);
+            HideOnceViewed(onceViewNew, bubbleNew);
+            HideOnceViewed(onceViewDaily, bubbleDaily);
+        }
+
+        private void HideOnceViewed(bool onceView, UISprite bubble)
+        {
+            // A button may use only some of the badges, so the sprite can be unassigned.
+            if (onceView &&
+                null != bubble &&
+                true == bubble.enabled)
             {
-                bubbleNew.enabled = false;
+                bubble.enabled = false;
             }
         }
     }
